The settings window tests leave parts of its lifecycle unchecked. The single-window test never types set a second time while the window is open. The refused-input test never shows that the window survives a refusal and can still save once the values are fixed. Nothing covers closing the window without saving from the bar and then opening it again. Language reverting is checked for only one choice, and never against a freshly opened window. Cover these cases so that a regression in how the window is opened, refused, cancelled or reopened shows up as a test failure.

The tests for the settings window check single moments rather than sequences. `SetAndDropsOpenOneSettingsWindowAndASavedLanguageRetextsTheBar` promises one settings window in its name. It types "set", presses Enter, and then only shows that a drop on the bar's text box reaches the window already open. It never types set again while that window is open, yet that is the easiest way for a user to ask for a second window. `Settings()` uses `SingleOrDefault`, so two windows would make it throw. The case is worth asserting directly, with `Assert.Same` on the window returned and a count of open `SettingsForm` instances.

Two tests repeat the same three steps: set the bar's text box to "set", press Enter, then look up the open window. I want a third test that does this twice. So I am adding a small private helper next to `Hint` and `Settings` that types set, presses Enter and returns `Settings()`. The existing call sites then read as intent, and the new cases stay short. It is private to the test class, so nothing outside depends on it.

`RefusedInputsLeaveNoResult` runs four bad values through row 1. After each one it asserts the exception message and a null `Result`, then restores row 1 to "calc" and "calc.exe". Each refusal rule has only one probe, though. The empty check is tried only on the target column (cell 1). The whitespace-or-quote rule is tried only with a space. The duplicate rule is tried only against row 0, and the reserved name only in capitals.

I am adding one mirror case per rule. An empty name in cell 0 should give the same message, "登録名と起動先を入力してください。", because the text asks for both name and target. A name with a double quote, my"calc, should give "登録名に空白や引用符は使えません。", since that message names quotes outright. Putting "explorer" in row 1 duplicates the default row 2; the default names are notepad, calc, explorer and home. For the existing Notepad case the message reports the row 1 spelling, "Notepad", not row 0's "notepad". For explorer both spellings agree, so the expected text "登録名が重複しています: explorer" holds whichever occurrence is reported. Lowercase "set" must be refused with the same message as "SET". The existing capital case shows the comparison ignores case, so lowercase is the natural counterpart a maintainer would fear losing.

Two facts about a refusal are also unchecked: that the window is still alive and that the refusal leaves nothing behind. Inside the loop I am asserting that the window is not disposed after each throw. After the loop row 1 is back to calc and calc.exe, and I call `Commit()` once more. It must now succeed, with `Result` listing notepad, calc, explorer and home in that order. Take an example: row 1 named "set". Today the test stops at the thrown message and a null `Result`. With the new lines the same window must then accept the restored row and produce a four-entry result. That proves a refusal neither closes the form nor poisons the later save. `Commit` in test mode does not close the window; the existing single-window test calls `Close()` itself after committing. So the extra commit should not interfere with the `using` block's dispose.

The long tuple list would not fit readably on one line with eight entries. I am moving it into a local `cases` array with one tuple per line, which follows the file's one-space nesting. The restore comment inside the loop stays true, since row 1 is still reset after every case.

`LanguageChoiceRetextsTheWindowAndCancelRestoresIt` picks zh-CN, checks the checkbox text "记住上次位置", clicks "取消" and asserts the window is disposed, without a result, and back to "ja". That is one choice away from the start. A likely mistake in the revert logic is to remember the previous choice rather than the language the window opened with. A single choice cannot tell those apart. I am choosing "en" first and then "zh-CN", so that cancelling must jump back two steps to "ja". The zh-CN checkbox check still runs after the second choice, and the comment about cancel stays accurate.

Checking `L.Language` alone does not show that a new window really builds its texts in Japanese again. After the cancel I open a second `SettingsForm` on the defaults and show it. I assert that the Japanese delete button "選択行を削除" can be found on it and that its checkbox no longer reads the Chinese text. The button text is the one `SavingEditedRowsGivesTheirEntriesAndOptions` already relies on in Japanese, so the expectation rests on a string the file already treats as the ja label.

`ExitButtonRequestsExitWithoutResultAndEndsTheBar` opens the window the same way. It switches to the helper, and its exit-button lookup and assertions stay as they are. Any caller of the launcher or settings form sees no difference, because only the test class changes.

The remaining gap is the round trip through the bar: open settings, leave without saving, open again. I am adding a test that opens the window from the bar and picks "en". It then calls `Close()` rather than the cancel button, because the cancel button's English text does not appear anywhere in the file. The test asserts that the window is disposed, has no result, that `Settings()` is now null and that the language is "ja" again. Then it types set once more and asserts that a window comes back, that it is not the first one and that it is not disposed.

The expectation that plain `Close()` reverts the language rests on the comment in the cancel test, which ties the revert to nothing having been saved, not to the button itself. That is probably handled on closing, but the new test is what pins it down. A form shown modelessly is disposed when closed, which the cancel test already relies on via `IsDisposed`. The single-window reuse check therefore should not hand back a disposed form, and `Assert.NotSame` guards exactly that.

There is one edge case in the reuse check. The first Enter on "set" may hide the bar, as Enter does after a launch. The helper sets the text box directly and sends the key to the bar regardless of visibility, just as the existing test already does before its drop. So a second call behaves the same whether or not the bar is on screen. The later part of that test sets the box to "myapp" itself, so leftover text from the extra set does not affect the hint it checks.

Taken together, the new and sharpened cases fix these points. A second set reuses the open window. Every refusal rule is probed on both its variants and leaves a window that can still save. Cancelling reverts to the opening language even after several choices, and new windows come up in it. Closing without saving from the bar reverts the language and lets set open a fresh window. No existing assertion is removed or loosened.

@@ -17,6 +17,10 @@
   /// </summary>
   private static Label Hint(LauncherForm bar) { return Ui.Find<Label>(bar); }
   private static SettingsForm Settings() { return Application.OpenForms.OfType<SettingsForm>().SingleOrDefault(); }
+  /// <summary>
+  /// Types set into the bar and presses Enter, which opens the settings window or reuses the open one.
+  /// </summary>
+  private static SettingsForm OpenSettings(LauncherForm bar) { Ui.Find<TextBox>(bar).Text = "set"; Ui.Press(bar, Keys.Enter); return Settings(); }
 
   [Fact] public void BarStartsWithDefaultEntriesAtTopCentreAndHiddenForStartup() {
    using (var bar = new LauncherForm(Store.Defaults(), true, false)) {
@@ -61,7 +65,9 @@
 
   [Fact] public void SetAndDropsOpenOneSettingsWindowAndASavedLanguageRetextsTheBar() {
    using (var bar = new LauncherForm(Store.Defaults(), true, false)) {
-    bar.Show(); Ui.Find<TextBox>(bar).Text = "set"; Ui.Press(bar, Keys.Enter); SettingsForm settings = Settings(); Assert.NotNull(settings);
+    bar.Show(); SettingsForm settings = OpenSettings(bar); Assert.NotNull(settings);
+    // Typing set again while the window is open reuses it instead of opening a second one.
+    Assert.Same(settings, OpenSettings(bar)); Assert.Equal(1, Application.OpenForms.OfType<SettingsForm>().Count());
     // A drop on the bar goes to the already open settings window, and the spaces in "My App" are
     // removed.
     Ui.Drop(Ui.Find<TextBox>(bar), "/opt/My App.exe"); Assert.Same(settings, Settings()); Assert.Equal("MyApp", settings.Build().Entries.Last().Name);
@@ -89,12 +95,26 @@
   [Fact] public void RefusedInputsLeaveNoResult() {
    using (var settings = new SettingsForm(Store.Defaults(), Point.Empty, true)) {
     settings.Show(); DataGridView grid = Ui.Find<DataGridView>(settings);
-    foreach (var bad in new[] { Tuple.Create(1, "", "登録名と起動先を入力してください。"), Tuple.Create(0, "my calc", "登録名に空白や引用符は使えません。"), Tuple.Create(0, "Notepad", "登録名が重複しています: Notepad"), Tuple.Create(0, "SET", "set は設定用です。別の登録名に変更してください。") }) {
+    // Each rule is probed from both sides: empty target and empty name, space and quote, a clash
+    // with an earlier and with a later row, and the reserved name in either case.
+    var cases = new[] {
+     Tuple.Create(1, "", "登録名と起動先を入力してください。"),
+     Tuple.Create(0, "", "登録名と起動先を入力してください。"),
+     Tuple.Create(0, "my calc", "登録名に空白や引用符は使えません。"),
+     Tuple.Create(0, "my\"calc", "登録名に空白や引用符は使えません。"),
+     Tuple.Create(0, "Notepad", "登録名が重複しています: Notepad"),
+     Tuple.Create(0, "explorer", "登録名が重複しています: explorer"),
+     Tuple.Create(0, "SET", "set は設定用です。別の登録名に変更してください。"),
+     Tuple.Create(0, "set", "set は設定用です。別の登録名に変更してください。")
+    };
+    foreach (var bad in cases) {
      grid.Rows[1].Cells[bad.Item1].Value = bad.Item2;
-     Assert.Equal(bad.Item3, Assert.Throws<InvalidDataException>(() => settings.Commit()).Message); Assert.Null(settings.Result);
+     Assert.Equal(bad.Item3, Assert.Throws<InvalidDataException>(() => settings.Commit()).Message); Assert.Null(settings.Result); Assert.False(settings.IsDisposed);
      // Row 1 is restored after each case so the next one checks only its own bad value.
      grid.Rows[1].Cells[0].Value = "calc"; grid.Rows[1].Cells[1].Value = "calc.exe";
     }
+    // With row 1 restored the same window saves normally, so a refusal leaves nothing behind.
+    settings.Commit(); Assert.Equal(new[] { "notepad", "calc", "explorer", "home" }, settings.Result.Entries.Select(e => e.Name));
    }
   }
 
@@ -108,18 +128,36 @@
 
   [Fact] public void LanguageChoiceRetextsTheWindowAndCancelRestoresIt() {
    var settings = new SettingsForm(Store.Defaults(), Point.Empty, true); settings.Show();
-   settings.VerifyLanguage("zh-CN"); Assert.Equal("记住上次位置", Ui.Find<CheckBox>(settings).Text);
+   // Two choices in a row: cancel must return to the language the window opened with, not the
+   // previous choice.
+   settings.VerifyLanguage("en"); settings.VerifyLanguage("zh-CN"); Assert.Equal("记住上次位置", Ui.Find<CheckBox>(settings).Text);
    // Cancel closes and disposes the window, and the language reverts because nothing was saved.
    Ui.Find<Button>(settings, b => b.Text == "取消").PerformClick(); Assert.True(settings.IsDisposed); Assert.Null(settings.Result); Assert.Equal("ja", L.Language);
+   // A window opened afterwards is built in Japanese again.
+   using (var again = new SettingsForm(Store.Defaults(), Point.Empty, true)) {
+    again.Show(); Assert.NotNull(Ui.Find<Button>(again, b => b.Text == "選択行を削除")); Assert.NotEqual("记住上次位置", Ui.Find<CheckBox>(again).Text);
+   }
   }
 
   [Fact] public void ExitButtonRequestsExitWithoutResultAndEndsTheBar() {
    using (var bar = new LauncherForm(Store.Defaults(), true, false)) {
-    bar.Show(); Ui.Find<TextBox>(bar).Text = "set"; Ui.Press(bar, Keys.Enter); SettingsForm settings = Settings();
+    bar.Show(); SettingsForm settings = OpenSettings(bar);
     Ui.Find<Button>(settings, b => b.Text == "アプリケーションを終了する").PerformClick();
     // The bar closes itself when the settings window reports an exit request.
     Assert.True(settings.ExitRequested); Assert.Null(settings.Result); Assert.True(bar.IsDisposed);
    }
   }
+
+  [Fact] public void ClosingUnsavedSettingsRevertsTheLanguageAndSetOpensAFreshWindow() {
+   using (var bar = new LauncherForm(Store.Defaults(), true, false)) {
+    bar.Show(); SettingsForm first = OpenSettings(bar); Assert.NotNull(first);
+    // Closing without Commit drops the language choice, as Cancel does.
+    first.VerifyLanguage("en"); first.Close();
+    Assert.True(first.IsDisposed); Assert.Null(first.Result); Assert.Null(Settings()); Assert.Equal("ja", L.Language);
+    // The next set opens a new window rather than handing back the disposed one.
+    SettingsForm second = OpenSettings(bar);
+    Assert.NotNull(second); Assert.NotSame(first, second); Assert.False(second.IsDisposed);
+   }
+  }
  }
 }
